Saving a new master record ignores the DEFAULT values declared on the table. A row from GetMasterRow(null) starts with every column null, and the insert writes all of those nulls explicitly. A nullable column with a default is stored as NULL instead of its default. A NOT NULL column with a default is rejected by ValidateMaster as "required", even though the database would fill it. New records should get the table's defaults for the columns the user left empty. Updates of existing records should behave exactly as they do now.

Today a new record starts in GetMasterRow(null). It reads the schema with "WHERE 0" and returns a detached NewRow, so every column holds DBNull until the caller fills it. SaveMaster treats a detached row as an insert. It walks every row of GetTableColumns in schema order, names the parameters @p0 upward and builds "INSERT INTO table (all columns) VALUES (@p0, ...)". Every column is passed, so a column the user never touched is sent as an explicit NULL.

SQLite applies a column's DEFAULT only when the column is missing from the INSERT column list. An explicit NULL is taken as the value. So a table declaring, say, a status column DEFAULT 'A' gets NULL in every row entered through this class. A column declared NOT NULL DEFAULT 1 fails the constraint on insert. It never gets that far, though, because ValidateMaster runs first and throws "<column> is required in <table>." for the DBNull. The schema says the database would supply the value, yet the data-entry layer refuses the row.

The class already reads the schema through pragma_table_info, but GetTableColumns selects only name, type and notnull. The pragma also returns dflt_value. That value is NULL when there is no DEFAULT clause, and otherwise the default's SQL text. That is all the information needed, so the first part of the fix is to select dflt_value as well. The cached table is shared with ReadMaster. ReadMaster looks only at name and type, so one more column there changes nothing for it.

I considered two ways to honour defaults. One is to copy the defaults into the new row in GetMasterRow(null). dflt_value is SQL text, though: quoted literals, numbers, CURRENT_TIMESTAMP, and parenthesised expressions. Parsing and evaluating that in C# would be fragile and would duplicate what SQLite already does. The other way is to leave such columns out of the INSERT and let SQLite apply its own default. That needs no parsing and always agrees with the database, so I take it.

The rule is narrow. A column is left out of the INSERT only when the row is detached, the column is null in the row (masterRow.IsNull), and the table declares a real default for it. Null columns without a default are still written as NULL. That gives the same result as leaving them out, and it keeps the statement close to today's. An integer primary key that is null is therefore still passed as NULL, and SQLite assigns the rowid as before. Non-null values are written exactly as now.

DEFAULT NULL needs care. The pragma reports it as the text NULL, not as a missing value. If I counted that as a default, a column declared NOT NULL DEFAULT NULL would slip past validation and then fail at insert time. A small private helper HasDefault treats a DBNull dflt_value and the text NULL, trimmed and compared case-insensitively, as "no default". ValidateMaster and SaveMaster both use it, so the two cannot disagree about which columns the database will fill.

ValidateMaster changes in one place. Before the blank check, it skips a NOT NULL column when the row is detached, the value is null and HasDefault is true. An empty string or blanks in such a column still fail, because those are values and would be written as they are. On an existing row nothing is skipped. An update writes every column, so a null in a NOT NULL column must still be refused there, default or not. ULIPFundDAL overrides ValidateMaster and calls the base first, so it gets the relaxed rule for new rows automatically.

Parameter numbering is where SaveMaster needs more than a filter. DataLib names parameters by position, so the value at index i must be @pi. Once columns can be skipped, the schema index and the parameter index no longer match. The fixed-size arrays sized by columns.Count also no longer fit. I switch to lists and take each parameter name from values.Count at the moment the value is added. The numbering stays dense no matter which columns are skipped. The lists need System.Collections.Generic, so that import is part of the change. The values go to ExecuteNonQuery as values.ToArray(), which is the same object array shape it receives today.

The update branch keeps its behaviour. Nothing is skipped for a non-detached row, so after the loop values.Count equals the column count. The key placeholder "@p" + values.Count is the same number the code produces today: with three columns, SET uses @p0..@p2 and the key is @p3, as the existing comment says. The key value is appended to the list instead of resizing an array, still from the Original version when there is one. AcceptChanges and the "exactly one row" test stay as they are.

One new edge case comes from skipping. If every column of a new row is null and has a default, the column list would be empty, and "INSERT INTO t () VALUES ()" is not valid SQLite. In that case I emit "INSERT INTO table DEFAULT VALUES" with no parameters. It inserts one row, so the "== 1" check still holds.

Here is an example. Take a table declared with, say, AgencyID INTEGER PRIMARY KEY, AgencyName TEXT NOT NULL and Active INTEGER NOT NULL DEFAULT 1. The user fills only AgencyName with "North". Today ValidateMaster throws "Active is required in AgencyMaster.". A subclass that skipped the base rules would send "INSERT INTO AgencyMaster (AgencyID, AgencyName, Active) VALUES (@p0, @p1, @p2)" with (DBNull, "North", DBNull), and SQLite would reject it on the NOT NULL constraint. With the change, validation passes and the statement becomes "INSERT INTO AgencyMaster (AgencyID, AgencyName) VALUES (@p0, @p1)" with (DBNull, "North"). SQLite assigns AgencyID and stores Active as 1.

A second example is a nullable column Remarks TEXT DEFAULT '-'. Today a new row without remarks stores NULL. After the change it stores '-'. If the user types "ok", the value is non-null, the column stays in the list and "ok" is stored exactly as today. An existing record whose Remarks is null is updated with Remarks = NULL as before, because the skipping applies only to detached rows.

There is one trade-off. A DataRow cannot tell "never set" from "deliberately set to null", so on a new row an explicit null in a column with a default now yields the default. For data entry that is the sensible reading, and I note it in the comments. I also correct the comments that the change makes false: the GetMasterRow remark on new rows, the SaveMaster summary and the loop comment on parameter numbering, the ValidateMaster summary, and the GetTableColumns summary, which now lists the default as well.

A test should pin down several things. A new row with a null NOT NULL column that has a default passes ValidateMaster and is saved with the default. The same column holding "" or blanks still throws. NOT NULL DEFAULT NULL still throws. A nullable column with a default gets the default when null and keeps a supplied value. A new row with everything defaulted uses DEFAULT VALUES. Updates still place the key at @p followed by the column count and still write NULL for null columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared.DataAccess;
@@ -71,7 +72,8 @@
             if (primaryKeyValue == null)
             {
                 // WHERE 0 returns no rows but the full schema, with ReadMaster's DATE and NUMERIC
-                // types. NewRow is detached, which SaveMaster takes as an insert.
+                // types. NewRow is detached, which SaveMaster takes as an insert. Its columns start
+                // as DBNull; those left null that have a DEFAULT get the table's default on insert.
                 return ReadMaster("SELECT * FROM " + tableName + " WHERE 0").NewRow();
             }
 
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// Throws when a column that the schema makes NOT NULL is empty or blank.
+        /// Throws when a column that the schema makes NOT NULL is empty or blank. On a new
+        /// (detached) row, a null column that has a DEFAULT is allowed, as the insert leaves it
+        /// to the table.
         /// </summary>
         /// <param name="masterRow">masterRow</param>
         /// <returns>false: the row may be saved</returns>
@@ -90,6 +94,13 @@
             foreach (DataRow column in GetTableColumns().Select("notnull = 1"))
             {
                 string columnName = (string)column["name"];
+                // SaveMaster leaves this column out of the INSERT, so SQLite fills it with its
+                // default. "" and blanks are values, so they are still checked below.
+                if (masterRow.RowState == DataRowState.Detached && masterRow.IsNull(columnName) && HasDefault(column))
+                {
+                    continue;
+                }
+
                 // Convert.ToString gives "" for DBNull, so DBNull, "" and blanks fail alike.
                 if (string.IsNullOrWhiteSpace(Convert.ToString(masterRow[columnName])))
                 {
@@ -102,45 +113,58 @@
         }
 
         /// <summary>
-        /// Inserts a detached (new) row, else updates the record by the key it was read with.
+        /// Inserts a detached (new) row, leaving its null columns that have a DEFAULT to the
+        /// table, else updates the record by the key it was read with.
         /// </summary>
         /// <param name="masterRow">masterRow</param>
         /// <returns>true when one row was written</returns>
         public bool SaveMaster(DataRow masterRow)
         {
             DataRowCollection columns = GetTableColumns().Rows;
-            string[] columnNames = new string[columns.Count];
-            string[] parameterNames = new string[columns.Count];
-            string[] assignments = new string[columns.Count];
-            object[] values = new object[columns.Count];
-            // Every table column is written, in schema order. values[i] becomes @pi because
-            // DataLib names parameters by position.
-            for (int i = 0; i < columns.Count; i++)
-            {
-                columnNames[i] = (string)columns[i]["name"];
-                parameterNames[i] = "@p" + i;
-                assignments[i] = columnNames[i] + " = " + parameterNames[i];
-                values[i] = masterRow[columnNames[i]];
+            bool isNew = masterRow.RowState == DataRowState.Detached;
+            List<string> columnNames = new List<string>();
+            List<string> parameterNames = new List<string>();
+            List<string> assignments = new List<string>();
+            List<object> values = new List<object>();
+            // Columns are written in schema order. values[i] becomes @pi because DataLib names
+            // parameters by position, so the numbering counts only the columns written.
+            foreach (DataRow column in columns)
+            {
+                string columnName = (string)column["name"];
+                // An explicit NULL would override the DEFAULT, so a new row leaves such a column
+                // out and SQLite applies the default. A row cannot tell unset from set to null.
+                if (isNew && masterRow.IsNull(columnName) && HasDefault(column))
+                {
+                    continue;
+                }
+
+                string parameterName = "@p" + values.Count;
+                columnNames.Add(columnName);
+                parameterNames.Add(parameterName);
+                assignments.Add(columnName + " = " + parameterName);
+                values.Add(masterRow[columnName]);
             }
 
             string commandText;
-            if (masterRow.RowState == DataRowState.Detached)
-            {
-                commandText = "INSERT INTO " + tableName + " (" + string.Join(", ", columnNames) + ") VALUES (" + string.Join(", ", parameterNames) + ")";
+            if (isNew)
+            {
+                // When every column is left to its default there is no column list to give.
+                commandText = columnNames.Count == 0
+                    ? "INSERT INTO " + tableName + " DEFAULT VALUES"
+                    : "INSERT INTO " + tableName + " (" + string.Join(", ", columnNames) + ") VALUES (" + string.Join(", ", parameterNames) + ")";
             }
             else
             {
-                // The key parameter comes after all SET parameters: with 3 columns, SET uses
-                // @p0..@p2 and the key is @p3.
-                commandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + " WHERE " + keyColumn + " = @p" + columns.Count;
-                Array.Resize(ref values, columns.Count + 1);
+                // Every column is written on update. The key parameter comes after all SET
+                // parameters: with 3 columns, SET uses @p0..@p2 and the key is @p3.
+                commandText = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + " WHERE " + keyColumn + " = @p" + values.Count;
                 // The original key locates the record that was read, so an edited key column
                 // renames that record. Current is used when the row has no original version.
-                values[columns.Count] = masterRow[keyColumn, masterRow.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current];
+                values.Add(masterRow[keyColumn, masterRow.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current]);
             }
 
             // Saved only when exactly one row changed; 0 when no record had the key.
-            bool saved = dataLibrary.ExecuteNonQuery(commandText, values) == 1;
+            bool saved = dataLibrary.ExecuteNonQuery(commandText, values.ToArray()) == 1;
             // A new row stays detached, so saving it again inserts again.
             if (saved && masterRow.RowState != DataRowState.Detached)
             {
@@ -164,16 +188,28 @@
         }
 
         /// <summary>
-        /// The name, declared type and NOT NULL flag of each column of the table, read once.
+        /// The name, declared type, NOT NULL flag and DEFAULT text of each column of the table,
+        /// read once.
         /// </summary>
         private DataTable GetTableColumns()
         {
             if (tableColumns == null)
             {
-                tableColumns = dataLibrary.ExecuteDataTable("SELECT name, type, \"notnull\" FROM pragma_table_info(@p0)", tableName);
+                tableColumns = dataLibrary.ExecuteDataTable("SELECT name, type, \"notnull\", dflt_value FROM pragma_table_info(@p0)", tableName);
             }
 
             return tableColumns;
+        }
+
+        /// <summary>
+        /// Whether the table declares a DEFAULT that fills the column, from its row in GetTableColumns.
+        /// </summary>
+        private static bool HasDefault(DataRow column)
+        {
+            // dflt_value is NULL when the column has no DEFAULT clause. DEFAULT NULL gives the
+            // text NULL, which fills nothing, so it does not count as a default.
+            return !column.IsNull("dflt_value")
+                && !string.Equals(Convert.ToString(column["dflt_value"]).Trim(), "NULL", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
